The colour and icon tag checks only answer true or false. Code that has to reject a bad tag must write its own error, and such an error tends to leave out what the bad value was and which tags are accepted. A failing check should report both, and it should do so the same way for colours and icons.

Right now `ConnectionIconColorId.IsValid` and `ConnectionIconId.IsValid` use constant patterns. They give a plain bool for a tag. The matching is ordinal and case-sensitive, so "Blue", "Server" or null all give false. A caller learns only that the tag failed, not why. Each place that wants to stop on a bad tag has to write its own message. Those messages can drift from the real tag sets, and they easily leave out the casing rule, which is the most likely cause of a miss.

I will add one validating entry point to each class. It returns the tag unchanged when `IsValid` accepts it. Otherwise it throws an `ArgumentException` whose message quotes the rejected value, or `<null>`, lists the accepted tags, and states that matching is case-sensitive. The list is built from the existing constants, so it cannot name a tag the check does not accept. I considered making `Resolve` validate explicit icons and fall back to the launch-mode icon. I am leaving that alone because its comment documents the pass-through, and the picker item and the shortcut renderer depend on what `Resolve` returns today. Making `IsValid` itself throw would break every caller that uses it as a predicate.

Edge cases: a null tag must produce a readable message and not an empty quote, so I substitute `<null>`. "AUTO" is treated as auto by `Resolve` but rejected by `IsValid`. The new icon check follows `IsValid`, and the message says so. `Default` shares the value of `Auto`, so it appears only once in the list. `ArgumentException` comes from the base library, which the file already relies on for `StringComparison`, and `nameof` is a language operator. A test should pin down that valid tags come back unchanged, and that "Blue", "Server" and null throw with the value, the tag list and `colorId` or `iconId` as the parameter name.

Example: today `IsValid("Blue")` is false and nothing more is said. With the new check the same input throws "Unknown connection colour tag 'Blue'. Expected one of: blue, indigo, …, sky (case-sensitive)." The input "teal" is returned as "teal". `Resolve("server", "capture")` still gives "server".

@@ -26,6 +26,18 @@
     /// </summary>
     public static bool IsValid(string colorId) =>
         colorId is Blue or Gray or Teal or Pink or Indigo or Purple or Amber or Green or Red or Sky;
+
+    /// <summary>
+    /// Returns the tag when <see cref="IsValid"/> accepts it; otherwise throws with the rejected
+    /// value and the accepted tags in the message.
+    /// </summary>
+    public static string EnsureValid(string colorId) =>
+        IsValid(colorId)
+            ? colorId
+            : throw new ArgumentException(
+                $"Unknown connection colour tag '{colorId ?? "<null>"}'. Expected one of: " +
+                $"{Blue}, {Indigo}, {Amber}, {Green}, {Gray}, {Purple}, {Red}, {Teal}, {Pink}, {Sky} (case-sensitive).",
+                nameof(colorId));
 }
 
 /// <summary>
@@ -86,4 +98,16 @@
             or Cloud
             or Globe
             or Auto;
+
+    /// <summary>
+    /// Returns the tag when <see cref="IsValid"/> accepts it; otherwise throws with the rejected
+    /// value and the accepted tags in the message.
+    /// </summary>
+    public static string EnsureValid(string iconId) =>
+        IsValid(iconId)
+            ? iconId
+            : throw new ArgumentException(
+                $"Unknown connection icon tag '{iconId ?? "<null>"}'. Expected one of: " +
+                $"{Desktop}, {Laptop}, {LaptopCode}, {Server}, {Tv}, {Terminal}, {Cloud}, {Globe}, {Auto} (case-sensitive).",
+                nameof(iconId));
 }
